Spawning a collectable can throw and break the spawn whenever the objective data and the era prefab list disagree. The roll can pick an objective index list that is empty, or an index that points past the era list. When every collectable counts as an objective, the pick can run past the list, and a count of zero still spawns the first prefab. In those cases a placeholder should get a collectable from whatever is actually available, or be left empty, without any exception. Level generation calls this for every placeholder, so one bad case today aborts spawning in the middle of a section.

Today selectCollectableForSpawning gets two index lists from ObjectivesManager, the objective indices and the non-objective indices, plus a total count. When the objective list's Count differs from totalCollectableCount, it rolls Random.value against OccuranceProbabilityOfObjectiveColectibles. If the roll is higher it takes an entry from the objective list, otherwise from the non-objective list, and it instantiates _listOfCollectables at the index stored in that entry. When the two counts match, it picks Random.Range(0, totalCollectableCount) straight into the era list.

The comment above the roll already admits the weak spot: whichever branch runs needs its index list to be non-empty, because Random.Range(0, 0) returns 0 and indexing an empty list throws. Nothing enforces that. An empty objective list with a non-zero total is exactly the case that reaches the roll, since 0 differs from the total. It is also a natural state, for example when no current objective asks for a collectable. Under that state the objective branch runs whenever the roll beats the threshold.

Take objective indices [], non-objective indices [0, 1, 2], a total of 3 and an objective percentage of 30. The threshold is 1 - 30/100 = 0.7. A roll of 0.85 takes the objective branch, Random.Range(0, 0) gives 0, and tmp_ObjectvieCollectablesIndex[0] throws ArgumentOutOfRangeException. I want that roll to fall back to the non-objective list and spawn one of prefabs 0, 1 or 2. A roll of 0.4 already lands there and should keep doing so.

I keep the two branches and their existing log lines. In front of them I add a small decision. The roll sets a wanted side, and if the wanted side's list is empty the other side is used. If both lists are empty, the method logs and returns, so the placeholder stays empty. I could fold both branches into one path that picks a list reference and indexes it, but that would merge the two distinct debug messages and rework the instantiate code, which is not broken. A boolean that picks which existing branch runs keeps the change focused on the failing decision.

The percentages and thresholds themselves stay as they are. The non-objective percentage is still computed but not consulted. Changing what that value means would be a behaviour change beyond this fix.

The second failure is the stored index itself. Each branch takes a value from ObjectivesManager's list and uses it directly as a position in _listOfCollectables. The header already says each era list must be ordered so those indices pick the intended prefabs, but an era list that is shorter than the indices ObjectivesManager hands out throws, both in the log line that reads _listOfCollectables[index].gameObject.name and in Instantiate. The era lists are assigned from the asset table per era, so their lengths probably vary between eras, while the indices come from one objective system shared by all of them.

For that I add one private helper that checks 0 <= index < _listOfCollectables.Count. When the check fails it logs the source ("objective" or "non-objective"), the index and the list length, and it returns false. Each branch calls it right after computing index and before its existing log line, and returns early on false. Putting the check before the log matters, because the log line is the first thing that would throw. The helper only tests the range. It does not look into what the prefab is, since Instantiate of a present reference is already how the file works.

The third failure is the all-objective branch. There the comment says totalCollectableCount must not exceed the era list's length, and again nothing enforces it. With a total of 6 and an era list of 5, Random.Range(0, 6) can return 5 and throw.

There is also a quieter bug in that branch. With a total of 0, an empty objective list gives a Count of 0, which equals the total, so this branch runs. Random.Range(0, 0) then returns 0, and _listOfCollectables[0] is spawned even though no collectable is configured at all, or the call throws if the era list is empty. I take the smaller of totalCollectableCount and _listOfCollectables.Count with Math.Min, which needs no new import because System is already in scope. If that comes to zero or less, the method logs and returns. Otherwise it picks uniformly among the prefabs that exist.

For the 6-versus-5 case, the range becomes 0 to 4 instead of a possible throw at 5. For a total of 0, the placeholder now stays empty where it used to get prefab 0. That is a change a caller can see, and it is the one place where something that spawned today no longer spawns. I think it is right, because a zero total means there is nothing to choose from.

I also considered clamping out-of-range indices in the two roll branches, but that would quietly spawn a prefab other than the one the objective data named, which could hand out the wrong objective item. Leaving the placeholder empty and logging the index is more honest there. The all-objective branch is different: its index is only a uniform pick and not a named item, so limiting the range loses nothing.

Nothing else in the file depends on these paths throwing. SpawnCollectables clears InfiniteObjectGenerator's flag before it gets here and just breaks out of its switch afterwards. The generator calls SpawnCollectables per placeholder, so an early return inside selectCollectableForSpawning simply leaves that placeholder empty. The flag has already been cleared, as it is today for the tutorial and for eras with no case in the switch. Two comments have to follow the new behaviour. The comment above the roll now describes the fallback instead of a precondition. The header gets a sentence saying that an empty index list gives way to the other one, and that out-of-range indices or nothing to choose from leave the placeholder empty. The comment about integer Random.Range excluding its upper bound stays true, since it still indexes a non-empty list.

A test should seed Random with Random.InitState so the roll and the pick are repeatable, and use an era list of known length. It should pin down a roll above the threshold with an empty objective list, which must spawn a non-objective prefab. It should pin down a roll below the threshold with an empty non-objective list, which must spawn an objective prefab. It should cover both lists empty with a non-zero total, where nothing spawns and nothing throws, and an objective index equal to the era list's Count, where nothing spawns. Finally, it should check that a total of 0 leaves the placeholder with no children and that a total larger than the era list never throws across many seeds. The ordinary paths should still spawn exactly one child at local position zero.

@@ -4,7 +4,9 @@
  * random thresholds, clears InfiniteObjectGenerator's spawn flag, and returns early in the
  * tutorial. selectCollectableForSpawning then chooses between ObjectivesManager's objective and
  * non-objective index lists and instantiates the prefab at that index of the era list. Each era
- * list must be ordered so those indices select the intended prefabs.
+ * list must be ordered so those indices select the intended prefabs. When the rolled index list is
+ * empty the other list is used, and when nothing can be chosen, or an index falls outside the era
+ * list, the placeholder is left empty instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -124,15 +126,33 @@
         // first totalCollectableCount prefabs is chosen uniformly.
         if (tmp_ObjectvieCollectablesIndex.Count != totalCollectableCount)
         {
-            // The objective branch is taken when the roll beats the threshold. Whichever branch
-            // runs needs its index list non-empty, because Random.Range(0, 0) returns 0 and
-            // indexing an empty list throws.
-            if (randomValue > OccuranceProbabilityOfObjectiveColectibles)
+            // The objective branch is wanted when the roll beats the threshold. Random.Range(0, 0)
+            // returns 0 and indexing an empty list throws, so a wanted list that is empty gives way
+            // to the other one, and when both are empty the placeholder stays empty.
+            if (tmp_ObjectvieCollectablesIndex.Count == 0 && tmp_ObjectvieNonCollectablesIndex.Count == 0)
+            {
+                MyDebug.Log(" HHHHHHHH no objective or non-objective collectable indices, nothing spawned");
+                return;
+            }
+            bool useObjectiveCollectables = randomValue > OccuranceProbabilityOfObjectiveColectibles;
+            if (useObjectiveCollectables && tmp_ObjectvieCollectablesIndex.Count == 0)
+            {
+                useObjectiveCollectables = false;
+            }
+            else if (!useObjectiveCollectables && tmp_ObjectvieNonCollectablesIndex.Count == 0)
+            {
+                useObjectiveCollectables = true;
+            }
+            if (useObjectiveCollectables)
             {
                 // Integer Random.Range excludes its upper bound, so this picks a valid position in
                 // the index list, and the value stored there selects the prefab. For indices [2,
                 // 5], a roll of 1 spawns _listOfCollectables[5].
                 int index = tmp_ObjectvieCollectablesIndex[UnityEngine.Random.Range(0, tmp_ObjectvieCollectablesIndex.Count)];
+                if (!canSpawnCollectableAt(_listOfCollectables, index, "objective"))
+                {
+                    return;
+                }
                 MyDebug.Log(" HHHHHHHH tmp_ObjectvieCollectablesIndex.Count :: " + tmp_ObjectvieCollectablesIndex.Count +
                     " _listOfCollectables[index].gameObject.name ::  " + _listOfCollectables[index].gameObject.name + " index " + index);
 
@@ -152,6 +172,10 @@
             else
             {
                 int index = tmp_ObjectvieNonCollectablesIndex[UnityEngine.Random.Range(0, tmp_ObjectvieNonCollectablesIndex.Count)];
+                if (!canSpawnCollectableAt(_listOfCollectables, index, "non-objective"))
+                {
+                    return;
+                }
                 MyDebug.Log(" HHHHHHHH tmp_ObjectvieNonCollectablesIndex.Count :: " + tmp_ObjectvieNonCollectablesIndex.Count +
                     " _listOfCollectables[index].gameObject.name ::  " + _listOfCollectables[index].gameObject.name + " index " + index);
 
@@ -166,8 +190,15 @@
         }
         else
         {
-            // totalCollectableCount must not exceed the era list's length.
-            int index = UnityEngine.Random.Range(0, totalCollectableCount);
+            // Only prefabs the era list really holds can be chosen, so a count larger than the
+            // list is cut down to its length, and a count of zero spawns nothing.
+            int spawnableCount = Math.Min(totalCollectableCount, _listOfCollectables.Count);
+            if (spawnableCount <= 0)
+            {
+                MyDebug.Log(" totalCollectableCount :: " + totalCollectableCount + " era list count :: " + _listOfCollectables.Count + ", nothing spawned");
+                return;
+            }
+            int index = UnityEngine.Random.Range(0, spawnableCount);
 
             MyDebug.Log(" totalCollectableCount.Count :: " + totalCollectableCount+
                     " _listOfCollectables[index].name  " + _listOfCollectables[index].name );
@@ -180,5 +211,17 @@
          
         }
     }
+
+    // Returns true when index names a prefab in the era list. Otherwise it logs why nothing
+    // spawns and returns false, so the caller leaves the placeholder empty.
+    bool canSpawnCollectableAt(List<GameObject> _listOfCollectables, int index, string source)
+    {
+        if (index >= 0 && index < _listOfCollectables.Count)
+        {
+            return true;
+        }
+        MyDebug.Log(" " + source + " collectable index " + index + " is outside the era list of " + _listOfCollectables.Count + " prefabs, nothing spawned");
+        return false;
+    }
     
 }
